Each mark detail (head, code, time, depth, coordinate) can only be shown or hidden through its own switch, and every switch that really changes notifies subscribers on its own. Choosing a new combination of details therefore triggers up to five notifications, and handlers that read the settings back see combinations nobody asked for along the way. We want callers to be able to read and replace the whole selection of visible details in one step, with at most one notification. The five existing switches must keep their behaviour, and all details must still start visible.

The five detail switches, IsShowMarkHead, IsShowMarkCode, IsShowMarkTime, IsShowMarkDepth and IsShowMarkCoordinate, each sit on their own private bool. Each setter compares the incoming value with its field, stores it when it differs, and then calls MarkParamChange if anyone is subscribed. That is right for one switch flipped alone. It has no notion of several switches belonging to one decision, and the class gives a caller no way to express one.

The event makes this matter more. EventHandleMarkParam has no arguments, so a handler cannot learn which switch moved and has to read the current values back from the object. Whatever combination is stored at that moment is what it acts on. When a caller moves from one selection to another through separate setters, every handler run except the last reads a mixture of the old and the new selection.

A concrete case shows it. A fresh object has all five flags true. Suppose a caller wants head and depth hidden and the other three kept. It sets IsShowMarkHead to false, and the event fires while depth is still true. Then it sets IsShowMarkDepth to false, and the event fires again. Subscribers run twice, and the first time they see head hidden with depth shown, which is not a state the caller wanted.

The worst case is turning everything off from that same starting point: five assignments, five notifications and four intermediate combinations. In this program the settings form reads the head, time, depth and coordinate switches into separate check boxes, and the main forms attach handlers to this event. What those handlers do is probably a refresh of the display or a save of the settings, so repeated runs are likely wasted work as well as momentarily wrong.

What I want is for the selection to be a single value. I introduce a flags enum, MarkDetails, with one bit per detail, and store the visible details in one field of that type. A public property, VisibleDetails, reads and replaces it. Since the whole selection lands in one assignment, there is no in-between state for a handler to observe, and one comparison decides whether there is anything to announce.

I consider a general pair of begin and end calls that suspend the event while properties are being set. It would cover the colors and the text as well, but it brings nesting counts, a pending marker and the risk that a caller forgets the closing call and silences the object for good. It also leaves the half-finished combination readable during the suspended period. The five switches are the group that naturally forms one choice, so I prefer to model that choice directly.

Another option is a method taking five bool parameters and keeping the five fields. I reject it because a call with five bare true and false arguments is easy to get in the wrong order, and nothing in the types would catch the mistake. It also offers no matching way to read the selection back. With the enum, a caller writes Code, Time and Coordinate combined, and the names say what is meant.

The five existing properties stay public with the same names and types, because callers such as the settings form depend on them. Their getters test the matching bit. Their setters go through a small private helper, SetDetail, which adds or clears that bit and assigns the result to VisibleDetails. This leaves one place that compares, stores and notifies for all five, instead of five copies that have to be kept in step.

The notification rule for a single switch does not move. Setting IsShowMarkHead to true when its bit is already set produces the same combined value, the comparison finds them equal and nothing fires. Setting it to false changes the value and fires once, after the store, so a handler still reads the new state. The other four bits pass through SetDetail untouched, so no switch disturbs another.

Running the earlier example through the new property gives numbers to check. The bits are 1, 2, 4, 8 and 16, so the starting value is 31. Assigning Code, Time and Coordinate together stores 22. The event fires once, and in that single run IsShowMarkHead and IsShowMarkDepth both read false while the other three read true. Assigning the same combination again fires nothing. Assigning None from the starting state also fires once rather than five times.

A flags enum accepts any integer through a cast, so I have to decide what an unknown bit means. If it were stored, a value of 63 would compare as different from 31 and raise the event although all five switches read the same as before. I mask the incoming value with All before comparing, so 63 is treated as 31. I choose masking over an exception because an undefined bit has no display meaning here, and I state the rule in the property's comment.

The constructor sets all five flags to true today, and it now assigns All to the one field. It writes the field and not the property, which keeps to the file's stated rule that construction raises no event. I also add a sentence to the header comment saying where the detail flags live, since someone looking for separate fields would otherwise be puzzled. The enum needs the Flags attribute, hence the using of System.

Two risks are worth naming. Packing the switches together means each setter reads and rewrites a shared value, so two threads changing different switches at the same moment could lose one change, where separate bools would not. Settings are probably changed from the interface thread only, but that still has to be checked. The class is also declared partial, so any other part that used the removed private fields would stop compiling; that is easy to confirm with a build.

Tests should pin down that all five switches start true and VisibleDetails starts as All, and that each switch set to false clears its own bit only. They should count notifications: one for a combined assignment changing several details, none for a repeated one, one for a single switch that really flips. A handler that records the five switches during a combined assignment should see only the final combination. Finally, an assignment with an undefined bit added to All should leave the value at All and stay silent.

@@ -3,8 +3,10 @@
  * head text and a text font, plus a mode value and a command byte array. Each property setter
  * compares the new value with the stored one and raises MarkParamChange only when they differ, so
  * subscribers react once per real change. MarkM and MarkCMD are plain fields and raise nothing.
+ * The five detail flags share one MarkDetails value, which VisibleDetails replaces in one step.
  * The constructor writes the backing fields directly, so no event fires during construction.
  */
+using System;
 using System.Drawing;
 
 namespace QUADATIA.TalsaTec.SounderCollection
@@ -16,6 +18,20 @@
 		/// Carries no arguments, so handlers must read the current values back from this object.
 		/// </summary>
 		public delegate void EventHandleMarkParam();
+		/// <summary>
+		/// The details that can be shown with a mark, one bit each, so they can be combined.
+		/// </summary>
+		[Flags]
+		public enum MarkDetails
+		{
+			None = 0,
+			Head = 1,
+			Code = 2,
+			Time = 4,
+			Depth = 8,
+			Coordinate = 16,
+			All = Head | Code | Time | Depth | Coordinate
+		}
 		public enum MarkModle
 		{
 			Auto,
@@ -37,11 +53,7 @@
 		private Color privateMarkColor;
 		private string privateMarkHeadText;
 		private Font privateMarkTextFont;
-		private bool isShowMarkHead;
-		private bool isShowMarkCode;
-		private bool isShowMarkTime;
-		private bool isShowMarkDepth;
-		private bool isShowMarkCoordinate;
+		private MarkDetails visibleDetails;
 		public bool IsShowMark
 		{
 			get
@@ -143,17 +155,22 @@
 				}
 			}
 		}
-		public bool IsShowMarkHead
-		{
-			get
-			{
-				return this.isShowMarkHead;
-			}
-			set
-			{
-				if (this.isShowMarkHead != value)
-				{
-					this.isShowMarkHead = value;
+		/// <summary>
+		/// All visible details as one value. Replacing it raises MarkParamChange at most once,
+		/// however many details change. Bits outside MarkDetails.All are ignored.
+		/// </summary>
+		public MarkDetails VisibleDetails
+		{
+			get
+			{
+				return this.visibleDetails;
+			}
+			set
+			{
+				MarkDetails details = value & MarkDetails.All;
+				if (this.visibleDetails != details)
+				{
+					this.visibleDetails = details;
 					if (this.MarkParamChange != null)
 					{
 						this.MarkParamChange();
@@ -161,77 +178,63 @@
 				}
 			}
 		}
+		private void SetDetail(MarkDetails detail, bool visible)
+		{
+			this.VisibleDetails = visible ? (this.visibleDetails | detail) : (this.visibleDetails & ~detail);
+		}
+		public bool IsShowMarkHead
+		{
+			get
+			{
+				return (this.visibleDetails & MarkDetails.Head) != 0;
+			}
+			set
+			{
+				this.SetDetail(MarkDetails.Head, value);
+			}
+		}
 		public bool IsShowMarkCode
 		{
 			get
 			{
-				return this.isShowMarkCode;
-			}
-			set
-			{
-				if (this.isShowMarkCode != value)
-				{
-					this.isShowMarkCode = value;
-					if (this.MarkParamChange != null)
-					{
-						this.MarkParamChange();
-					}
-				}
+				return (this.visibleDetails & MarkDetails.Code) != 0;
+			}
+			set
+			{
+				this.SetDetail(MarkDetails.Code, value);
 			}
 		}
 		public bool IsShowMarkTime
 		{
 			get
 			{
-				return this.isShowMarkTime;
-			}
-			set
-			{
-				if (this.isShowMarkTime != value)
-				{
-					this.isShowMarkTime = value;
-					if (this.MarkParamChange != null)
-					{
-						this.MarkParamChange();
-					}
-				}
+				return (this.visibleDetails & MarkDetails.Time) != 0;
+			}
+			set
+			{
+				this.SetDetail(MarkDetails.Time, value);
 			}
 		}
 		public bool IsShowMarkDepth
 		{
 			get
 			{
-				return this.isShowMarkDepth;
-			}
-			set
-			{
-				if (this.isShowMarkDepth != value)
-				{
-					this.isShowMarkDepth = value;
-					if (this.MarkParamChange != null)
-					{
-						this.MarkParamChange();
-					}
-				}
+				return (this.visibleDetails & MarkDetails.Depth) != 0;
+			}
+			set
+			{
+				this.SetDetail(MarkDetails.Depth, value);
 			}
 		}
 		public bool IsShowMarkCoordinate
 		{
 			get
 			{
-				return this.isShowMarkCoordinate;
-			}
-			set
-			{
-				if (!(this.isShowMarkCoordinate != value))
-				{
-					return;
-				}
-				this.isShowMarkCoordinate = value;
-				if (this.MarkParamChange != null)
-				{
-					this.MarkParamChange();
-				}
+				return (this.visibleDetails & MarkDetails.Coordinate) != 0;
+			}
+			set
+			{
+				this.SetDetail(MarkDetails.Coordinate, value);
 			}
 		}
 		/// <summary>
@@ -246,11 +249,7 @@
 			this.privateMarkHeadText = "";
 			this.privateMarkTextFont = new Font("宋体", 12f);
 			this.MarkM = MarkModle.Auto;
-			this.isShowMarkHead = true;
-			this.isShowMarkCode = true;
-			this.isShowMarkTime = true;
-			this.isShowMarkDepth = true;
-			this.isShowMarkCoordinate = true;
+			this.visibleDetails = MarkDetails.All;
 		}
 	}
 }
